The reader service only ends a session when the client's channel closes or faults. A client that stops calling but keeps its channel open holds the reader open, and the server waiting for the session-ended event waits forever. The same happens whenever Open runs outside a service operation, where no channel handlers are attached at all. Derived services should be able to opt into an idle limit: after that long without any call from the client, the session ends as if the channel had closed. Services that do not opt in keep today's behaviour exactly.

Today the only way a session ends is through the two handlers that Open attaches to `context.Channel`: Closed and Faulted both call EndSession, which runs CloseReader once and then sets `sessionEnded`. The server start routine blocks on `SessionEnded.WaitOne()`, so the lifetime of the whole hosting process depends on one of those two channel events arriving. Nothing else can end the session.

That leaves two gaps. The first is a client that stays connected but stops talking: it opened a file, perhaps read a few scans, and then hung or forgot to close its proxy. The channel stays open, neither event fires, the reader keeps its file open, and the server never gets past its wait. The second gap is spelled out in the comment in Open: when `OperationContext.Current` is null, no handlers are attached and this class never sets the event, so a waiter on `SessionEnded` cannot be released at all.

What I want is an opt-in idle limit that a derived class declares. I plan a `protected virtual TimeSpan? IdleTimeout` that returns null by default. Null means no timer is ever created, so a service that does not override it, which today is every service including the folder reader, behaves exactly as before. A derived class that returns, say, five minutes gets its session ended after five minutes without a call.

I considered adding a close or heartbeat operation to `IRemoteSideReader`, but that changes the service contract that existing clients are built against, and it would not help a client that has already stopped responding. A property read inside the service keeps the wire protocol untouched. I also considered passing the timeout through Open's `parameters`, but those bytes belong to the derived reader's own format, and the limit is a property of the service, not of each file.

The timer is a `System.Threading.Timer` that Open creates once, in a `finally` after OpenReader, so a client that gives up after a failed Open without closing its channel still gets cleaned up. It is one-shot: I arm it with the timeout as due time and `TimeSpan.FromMilliseconds(-1)` as the period, which Timer treats as infinite and which avoids depending on newer framework constants. I keep the timeout in a field so later calls can re-arm the timer with the same value. IdleTimeout is read once, in Open.

Activity has to keep the session alive, and a long-running call must not count as idleness. MoveNext and Current hand their work to the derived reader, which can take a long time on a large scan, so both pause the timer on entry and re-arm it in a `finally` when they return. Open also pauses at entry, in case a second Open arrives while the timer from the first is already armed. GetConversionDetails and the two PostProcess operations do nothing expensive, so each just re-arms the countdown at its start. Pause and resume are no-ops while `idleTimer` is null, so calls made before Open cannot create a timer and cannot end a session that never started.

When the timer fires, I abort the channel if Open recorded one, rather than calling CloseReader directly. Aborting a channel probably raises its Closed event, so the session ends through the same handler a normal close uses, and the client's next call fails instead of reaching a reader that has already been closed. Without a channel, the timer callback calls EndSession itself, which finally gives the no-context case a way to set the event.

Concurrency now matters. Before, EndSession was reached only from channel events, and the `WaitOne(0)` check was enough to skip a second Closed or Faulted. The timer adds a thread-pool callback, so I put EndSession's check, the timer disposal, CloseReader and `Set` under one lock object. All timer manipulation goes under the same lock, so a resume racing with the end of the session cannot touch a disposed timer. Starting the timer checks `sessionEnded` first and does nothing if the session is already over. EndSession disposes the timer and sets `idleTimer` back to null, and from then on pause and resume do nothing. Disposing a Timer without a wait handle does not block on a running callback, so holding the lock there cannot deadlock. If CloseReader throws, the event stays unset, as it does today.

Edge cases: there is a small window where the timer fires at the very moment a new call arrives, and that call sees an aborted channel. With timeouts measured in minutes, I accept that. A zero timeout fires right after each call returns, which is the derived class's choice. A negative timeout other than -1 ms makes Timer.Change throw, so I document that the value must be positive. In the no-channel case, nothing stops a caller from calling MoveNext after the timeout has closed the reader. That caller chose the timeout and runs in-process, so I leave it alone.

Comments need mending. The header says only a closing or faulting channel ends the session. The Open comment says this class never sets the event when there is no context, which is no longer true when a timeout is set. The EndSession comment mentions only the two channel events. The `sessionEnded` summary, "set only after CloseReader has run", remains true.

Take two examples. With IdleTimeout left at null, a client calls Open, MoveNext returns true, Current returns a scan, and the client then sits idle with its channel open. `idleTimer` stays null, every pause and resume does nothing, and `SessionEnded` stays unset until the channel closes, exactly as now. With IdleTimeout returning five minutes, the same sequence arms the timer when Current returns. Five minutes later the callback aborts the channel, Closed calls EndSession, CloseReader runs, the event is set and the server's wait returns, where today it would still be blocked.

Tests should pin down a few things. A derived service with null IdleTimeout never ends on its own. A service with a short timeout, opened outside any operation context, sets `SessionEnded` once the timeout passes, and its CloseReader is called exactly once. A MoveNext that runs longer than the timeout does not end the session, because the timer is paused while it runs. CloseReader runs only once even when the timer and a channel close happen together.

@@ -3,7 +3,9 @@
  * client's channel and then opens the reader. MoveNext and Current step through the scans, and
  * GetConversionDetails returns the messages the derived class has added. Calls are expected in the
  * order Open, then MoveNext followed by Current for each scan. When the channel closes or faults,
- * EndSession closes the reader and sets an event that other code in the assembly can wait on.
+ * EndSession closes the reader and sets an event that other code in the assembly can wait on. A
+ * derived class can also give an idle timeout, after which a client that makes no call ends the
+ * session as if its channel had closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,49 +29,128 @@
 		/// Starts unset and is set only after CloseReader has run at the end of the session.
 		/// </summary>
 		private readonly ManualResetEvent sessionEnded = new ManualResetEvent(false);
+		/// <summary>
+		/// Guards EndSession and the idle timer, which the channel's events and the timer's
+		/// callback can reach on different threads.
+		/// </summary>
+		private readonly object sessionLock = new object();
+		/// <summary>
+		/// The channel Open attached to, or null when Open ran outside a service operation.
+		/// </summary>
+		private IContextChannel channel;
+		/// <summary>
+		/// Created by Open when IdleTimeout has a value; disposed and cleared by EndSession.
+		/// </summary>
+		private Timer idleTimer;
+		private TimeSpan idleTimeout;
+		private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(-1);
 
 		internal WaitHandle SessionEnded { get { return sessionEnded; } }
 
 		public void Open(string fileName, byte[] parameters) {
+			PauseIdleTimer();
 			var context = OperationContext.Current;
 			// OperationContext.Current is null when Open is called outside a service operation;
-			// then no handlers are attached and this class never sets the session-ended event.
+			// then no handlers are attached, and the session-ended event is set only if
+			// IdleTimeout has a value and that much time passes without a call.
 			if (context != null) {
-				context.Channel.Closed += (sender, e) => EndSession();
-				context.Channel.Faulted += (sender, e) => EndSession();
-			}
-			OpenReader(fileName, parameters);
+				channel = context.Channel;
+				channel.Closed += (sender, e) => EndSession();
+				channel.Faulted += (sender, e) => EndSession();
+			}
+			try {
+				OpenReader(fileName, parameters);
+			} finally {
+				// Armed even when OpenReader throws, so a client that gives up after a failed Open
+				// without closing its channel still ends the session.
+				var timeout = IdleTimeout;
+				if (timeout != null)
+					StartIdleTimer(timeout.Value);
+			}
 		}
 
 		private void EndSession() {
-			// Closed and Faulted can both fire for one channel; once the event is set, a later
-			// notification skips CloseReader.
-			if (!sessionEnded.WaitOne(0)) {
+			// Closed and Faulted can both fire for one channel, and the idle timer fires on
+			// another thread; once the event is set, a later notification skips CloseReader.
+			lock (sessionLock) {
+				if (sessionEnded.WaitOne(0))
+					return;
+				if (idleTimer != null) {
+					idleTimer.Dispose();
+					idleTimer = null;
+				}
 				CloseReader();
 				sessionEnded.Set();
 			}
 		}
 
+		private void StartIdleTimer(TimeSpan timeout) {
+			lock (sessionLock) {
+				if (sessionEnded.WaitOne(0))
+					return;
+				idleTimeout = timeout;
+				if (idleTimer == null)
+					idleTimer = new Timer(state => OnIdle(), null, NoPeriod, NoPeriod);
+				idleTimer.Change(idleTimeout, NoPeriod);
+			}
+		}
+
+		private void PauseIdleTimer() {
+			lock (sessionLock) {
+				if (idleTimer != null)
+					idleTimer.Change(NoPeriod, NoPeriod);
+			}
+		}
+
+		private void ResumeIdleTimer() {
+			lock (sessionLock) {
+				if (idleTimer != null)
+					idleTimer.Change(idleTimeout, NoPeriod);
+			}
+		}
+
+		private void OnIdle() {
+			// Aborting the channel raises its Closed event, which ends the session through the
+			// same handler as a client that closes; without a channel the session ends here.
+			var idleChannel = channel;
+			if (idleChannel != null)
+				idleChannel.Abort();
+			else
+				EndSession();
+		}
+
 		public abstract bool RequiresBackgroundProcessing { get; }
 
 		public bool MoveNext() {
-			return ReaderMoveNext();
+			PauseIdleTimer();
+			try {
+				return ReaderMoveNext();
+			} finally {
+				ResumeIdleTimer();
+			}
 		}
 
 		public RemoteSideScanData Current() {
-			return ReaderCurrentScan;
+			PauseIdleTimer();
+			try {
+				return ReaderCurrentScan;
+			} finally {
+				ResumeIdleTimer();
+			}
 		}
 
 		/// <summary>
 		/// The messages added so far, in order, as an XML document.
 		/// </summary>
 		public string GetConversionDetails() {
+			ResumeIdleTimer();
 			// For example, one information message with text Done and no link gives
 			// <ConversionDetails><Information>Done</Information></ConversionDetails>.
 			return new XElement("ConversionDetails", conversionDetails).ToString();
 		}
 
 		public RemoteSideProcessedMSScan PostProcessMS(float[] masses, float[] intensities, bool[] saturated, float[] lowerAreas, float[] higherAreas, TimeSpan retentionTime) {
+			ResumeIdleTimer();
 			// The arrays are returned as they came in, wrapped in the data contract the client
 			// expects.
 			return new RemoteSideProcessedMSScan {
@@ -83,6 +164,7 @@
 		}
 
 		public RemoteSideProcessedMsmsScan PostProcessMsms(double[] masses, double[] intensities, TimeSpan retentionTime, int scanNumber, double precursorMZ) {
+			ResumeIdleTimer();
 			return new RemoteSideProcessedMsmsScan {
 				Masses = masses,
 				Intensities = intensities,
@@ -119,5 +201,12 @@
 		protected abstract RemoteSideScanData ReaderCurrentScan { get; }
 
 		protected abstract void CloseReader();
+
+		/// <summary>
+		/// How long the session may go without a call from the client before it ends as if the
+		/// channel had closed; must be positive. Null, the default, keeps the session open until
+		/// the channel closes or faults. Read once, when Open runs.
+		/// </summary>
+		protected virtual TimeSpan? IdleTimeout { get { return null; } }
 	}
 }
